The newsletter form tests repeat the same steps for every address: fill in the field, press subscribe, wait briefly, compare the result texts. One copy spells the press out differently, and the known-address test never checks that its first sign-up worked. Each attempt should read as an address and its expected result, with that first sign-up checked too, so failures point at the right step.

Each newsletter attempt in these tests is the same short script. An address goes in through Type, the button at Sign is pressed, the engine runs for 0.1 seconds, and Shown is compared with a one-element array. The gate test does this for a malformed address and then for a good one, and the refusal test does it again with no internet. The good-address copy in the gate test writes the press as Assert.True on Program.Press followed by Engine.Run(0.1f), while the others call Press with 0.1f. A reader has to stop and work out whether that difference means anything.

It does not. Press asserts that the button could be pressed and then runs the engine for the given wait, so both spellings do the same work, except that Press also passes the path as the assert message. The repetition hides a real gap as well: the refusal test begins by typing grown.up@mail.example and pressing, then goes straight on to clear the recorded events. If that first sign-up went wrong, the test would carry on and could only fail later, at a step that is not the cause.

I want one helper that takes the address and the name of the result text, and does the typing, the press, the wait and the comparison. Having it only type and press would keep the comparison repeated at every call, and would leave it just as easy to forget, which is what happened in the refusal test. Making the expected result a required argument means every attempt through the helper states its outcome. It can be static, since Type, Press and Shown already are, and it sits beside Type. The comment about Shown leaving out the child named exactly Text belongs there too, because it now applies to every attempt.

For not-an-address, the present lines compare the showing texts with an array holding TextBadEmail; the helper makes the same comparison after the same 0.1 seconds. For new.reader@mail.example with the network unreachable, the expected text stays TextNoInternet. The first grown.up@mail.example in the refusal test is where the outcome differs: today nothing is compared after the press, and with the helper exactly TextDone must be showing. The gate test already expects TextDone for that address, so I expect the same here, though it runs under another language and that is worth confirming with a run.

The comparison has to stay on the whole array, so a leftover text from an earlier attempt still fails alongside the right one. The second press that the comment in the refusal test mentions should not go through the helper: it repeats the press without typing again, and retyping would stop it exercising the form as the first attempt left it. The checks on recorded events, on the wording of the bad-address text and on the stored subscriber list concern only particular attempts, so they stay in their tests.

@@ -70,17 +70,10 @@
 		Assert.False(Gui("Intro").gameObject.activeSelf);
 		Assert.Contains(FirebaseAnalytics.Events, e => e.Name == "Grown_ups_reading_opened");
 
-		Type("not-an-address");
-		Press(Sign, 0.1f);
-		// Only the bad-address text is active among the button's result texts; Shown leaves out
-		// the child named exactly Text.
-		Assert.Equal(new[] { "TextBadEmail" }, Shown());
+		Subscribe("not-an-address", "TextBadEmail");
 		Assert.Equal("Please enter a valid e-mail address.", Gui(Sign + "/TextBadEmail").GetComponent<Text>().text);
 
-		Type("grown.up@mail.example");
-		Assert.True(Program.Press(Sign));
-		Engine.Run(0.1f);
-		Assert.Equal(new[] { "TextDone" }, Shown());
+		Subscribe("grown.up@mail.example", "TextDone");
 		Assert.Contains(FirebaseAnalytics.Events, e => e.Name == "Grown_ups_subscribed");
 		Assert.Contains("grown.up@mail.example", File.ReadAllLines(Path.Combine(m_Dir, "mailchimp-subscribers.txt")));
 		Assert.Empty(m_Errors);
@@ -112,8 +105,7 @@
 		Load("en");
 		Press("Intro/GrownUps");
 		Answer(true);
-		Type("grown.up@mail.example");
-		Press(Sign, 0.1f);
+		Subscribe("grown.up@mail.example", "TextDone");
 		// Events are cleared after the first subscribe, so the check below sees only what the
 		// second press sent.
 		FirebaseAnalytics.ClearRecorded();
@@ -123,9 +115,7 @@
 
 		// With no internet the address is not sent, even a new one.
 		typeof(Application).GetField("m_InternetReachability", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, NetworkReachability.NotReachable);
-		Type("new.reader@mail.example");
-		Press(Sign, 0.1f);
-		Assert.Equal(new[] { "TextNoInternet" }, Shown());
+		Subscribe("new.reader@mail.example", "TextNoInternet");
 		Assert.DoesNotContain("new.reader@mail.example", File.ReadAllLines(Path.Combine(m_Dir, "mailchimp-subscribers.txt")));
 		Assert.Empty(m_Errors);
 	}
@@ -207,6 +197,16 @@
 
 	static void Type(string text) { Gui(Mail).GetComponent<InputField>().text = text; }
 
+	static void Subscribe(string address, string result)
+	{
+		// One attempt at the newsletter form: types the address, presses the button and runs the
+		// engine for 0.1 s. The named text must then be the only one active among the button's
+		// result texts; Shown leaves out the child named exactly Text.
+		Type(address);
+		Press(Sign, 0.1f);
+		Assert.Equal(new[] { result }, Shown());
+	}
+
 	static string[] Shown()
 	{
 		// Lists the active children of the subscribe button whose names start with Text, skipping
